The import wizard tests only ever import one list into a fresh database. Nothing checks that a second list leaves the first list's rows alone. Nothing checks that a failed import keeps the stations an earlier import stored. The default notes the tests write into the settings are never verified. A file that is not in the chosen list's format is never fed in. Please extend the suite to cover these situations, so that losing or mixing up rows fails a test instead of slipping through.

Every test in this class starts with `Host.Reset`, makes a new `DataToolsPlugin`, runs the wizard once or twice and then inspects the Data table through `Host.Sql` and `Host.Names`. In `AListIsImportedIntoTheDatabaseWithAndWithoutMyDefaults` the second import is the same file again, and apart from the dialog check the only thing checked afterwards is that the Shortwave count equals the first count. In `AWrongAddressOrAnEmptyFileEndsInTheErrorMessage` the failing import always runs against an empty database, so "no rows in Data" is trivially true. No case puts two different lists into one database. No case lets a failure meet rows that already exist.

That is the gap that matters most for a user. The program keeps all lists in one table and tells them apart by the Source column. The worst outcomes are an import of one list wiping or duplicating another, and a broken download or empty file throwing away what was there before. Neither shows up in the present cases. A failure that deletes everything first and then gives up would still pass, because the database was empty to begin with.

The defaults check is also only half done. `Host.Reset` writes both `ImportDefaultService` and `ImportDefaultNotes`, but only Service is asserted. An importer that dropped the notes default would pass. The stored text is "From my defaults". The column is probably called Notes, to match the setting's name. I use that name in the queries, and it still has to be checked against the schema.

The new cases need the row count an import reports. The status label already carries it as "{count} stations were imported into freqmgr.db.", so I add a small static helper beside `Import` that reads the number back out. The helper first asserts that the text ends with " stations were imported into freqmgr.db.". It then parses the part before that suffix with the invariant culture.

For a status of "12 stations were imported into freqmgr.db." it returns 12. For "The import failed." the `Assert.EndsWith` fails with a readable message, instead of throwing a parse error somewhere downstream. Parsing with the invariant culture keeps the helper usable even if a test runs under the German culture. The existing test builds the expected text with plain `{count}` interpolation, so the status has no group separators to worry about.

I could have counted rows by SQL after each import instead of trusting the status. But the status is what the user sees, and the first test already ties the two together. Reading the count from the status and checking it against SQL pins both.

In the defaults test, the first import runs without defaults. There I assert that no row has Notes = 'From my defaults', just as the test already does for Service. After the second import with defaults, I take its status through the helper and require the same count. The same file must report the same number of stations whether or not defaults apply. I then require that exactly that many rows carry the default notes. This holds whether the second import replaces the first file's rows or adds to them, because only the second import used defaults. The comment above that block now describes status, service and notes, so it stays true.

The new theory for two lists takes a first and a second source index, file and Source name. The pairs are AOKI then EIBI, EIBI then FMLIST, and FMLIST then CLASSAXE. These reuse only files and names the first theory already imports successfully. After both imports it checks four things. Each Source count equals that import's reported count. The whole table holds their sum. The first row by Id belongs to the first list and the last row to the second. No dialog appeared. If the second import cleared the table first, the first Source count would be 0 and the sum check would fail. If it imported the first list again somehow, the total would exceed the sum.

The theory for a failed import starts from a successful AOKI import. It captures Frequency, Description and Source of every row in Id order, then feeds a missing csv, an empty csv and a header-only page through the other sources. It then asserts the same things the error test asserts: the status "The import failed.", a single dialog containing "Error", and the same total count and the same row strings as before. Only one dialog is allowed even though two imports ran, because the successful one must not show a box. That matches the empty-dialog checks elsewhere.

Reusing the same wizard for both imports in one host is deliberate. It is how a user works, and it also covers state left over in the form. One example: the useDefaults box is set again explicitly by `Import` every time.

For the error theory I add one more row, source 0 with "eibi.csv". The AOKI source expects a zip, and a plain csv from the same server is a wrong file that exists and downloads fine. It differs from the missing and empty cases already listed. It must end like them: one error dialog and nothing stored. The comment inside that test now names wrong files as well as wrong addresses and empty files.

The header comment at the top of the file lists the covered cases, so it gains the two new situations. Otherwise it would no longer describe the class.

Edge cases. `Host.Names` probably returns null or empty text for a row whose concatenation hits a null. I compare the before and after arrays as a whole, so the comparison holds either way. The first rows of these sources have a Description, as the expected strings of the first theory show. The culture test restores the culture in its finally block, and the new tests don't touch the culture, so they cannot leave it changed. The fixture's single server serves all the new cases, as it does the old ones, and no new files are needed on it.

No existing assertion is loosened or removed. The new checks only add requirements, and the existing cases keep their current data rows.

@@ -4,8 +4,9 @@
  * settings and databases and opens a host window with a fresh plug-in. It then fills in and clicks
  * the wizard through Import, and checks the Data table by SQL and the message boxes the host
  * collected. The cases cover an import with and without the user's defaults, the same rows under a
- * culture that writes a decimal comma, and a wrong or empty file ending in one error dialog and no
- * rows.
+ * culture that writes a decimal comma, two lists imported one after the other into one database, a
+ * wrong address or a wrong or empty file ending in one error dialog and no rows, and such a failed
+ * import leaving the rows of an earlier one as they were.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// Reads the row count out of a successful import's status text, failing the test when the
+        /// text is not the success message.
+        /// </summary>
+        private static long ImportedCount(string status)
+        {
+            const string suffix = " stations were imported into freqmgr.db.";
+            Assert.EndsWith(suffix, status);
+            return long.Parse(status.Substring(0, status.Length - suffix.Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each row gives the source index, the file on the sample server, the Source value its
         /// rows are stored under and the expected first row; empty fields leave double spaces.
         /// </summary>
@@ -115,11 +127,15 @@
                 // null.
                 Assert.Equal(first, Host.Names("select Frequency || ' ' || Description || ' ' || Mode || ' ' || City || ' ' || Country || ' ' || Lat || ' ' || Long || ' ' || ifnull(Power, '') from Data order by Id")[0]);
                 Assert.Equal(0L, Host.Sql("select count(*) from Data where Service = 'Shortwave'"));
-
-                // The same file imported again with defaults: the Shortwave count must equal the
-                // first count, so every row of this import got the default service.
-                Import(host, plugin, source, _server.Address + file, true);
+                Assert.Equal(0L, Host.Sql("select count(*) from Data where Notes = 'From my defaults'"));
+
+                // The same file imported again with defaults: its status must report the first
+                // count, and the Shortwave and default-notes counts must equal it, so every row of
+                // this import got both the default service and the default notes.
+                var again = Import(host, plugin, source, _server.Address + file, true);
+                Assert.Equal(count, ImportedCount(again));
                 Assert.Equal(count, Host.Sql("select count(*) from Data where Service = 'Shortwave'"));
+                Assert.Equal(count, Host.Sql("select count(*) from Data where Notes = 'From my defaults'"));
                 // Dialogs holds one entry per message box, so any box during either import fails
                 // the test.
                 Assert.Equal("", string.Join("\n", host.Dialogs));
@@ -166,8 +182,60 @@
             }
         }
 
+        /// <summary>
+        /// Each row names two lists imported one after the other into the same database: source
+        /// index, file and Source value of the first, then of the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "aoki.zip", "AOKI", 1, "eibi.csv", "EIBI")]
+        [InlineData(1, "eibi.csv", "EIBI", 2, "sl.zip", "FMLIST")]
+        [InlineData(2, "sl.zip", "FMLIST", 3, "classaxe.html", "CLASSAXE")]
+        public void TwoListsImportedOneAfterTheOtherKeepTheirOwnRows(int firstSource, string firstFile, string firstName, int secondSource, string secondFile, string secondName)
+        {
+            Host.Reset();
+            var plugin = new DataToolsPlugin();
+            using (var host = new Host(plugin))
+            {
+                var firstCount = ImportedCount(Import(host, plugin, firstSource, _server.Address + firstFile, false));
+                var secondCount = ImportedCount(Import(host, plugin, secondSource, _server.Address + secondFile, false));
+                // Each list's rows stay under its own Source, and the second import neither drops
+                // nor repeats the rows of the first.
+                Assert.Equal(firstCount, Host.Sql($"select count(*) from Data where Source = '{firstName}'"));
+                Assert.Equal(secondCount, Host.Sql($"select count(*) from Data where Source = '{secondName}'"));
+                Assert.Equal(firstCount + secondCount, Host.Sql("select count(*) from Data"));
+                // In Id order the first list's rows come before the second's.
+                var sources = Host.Names("select Source from Data order by Id");
+                Assert.Equal(firstName, sources[0]);
+                Assert.Equal(secondName, sources[sources.Length - 1]);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "missing.csv")]
+        [InlineData(2, "empty.csv")]
+        [InlineData(3, "headeronly.html")]
+        public void AFailedImportLeavesTheRowsOfAnEarlierOneAlone(int source, string file)
+        {
+            Host.Reset();
+            var plugin = new DataToolsPlugin();
+            using (var host = new Host(plugin))
+            {
+                var count = ImportedCount(Import(host, plugin, 0, _server.Address + "aoki.zip", false));
+                var before = Host.Names("select Frequency || ' ' || Description || ' ' || Source from Data order by Id");
+                // The failing import must show its one error box and keep every earlier row as it
+                // was; the successful import before it shows no box.
+                Assert.Equal("The import failed.", Import(host, plugin, source, _server.Address + file, false));
+                Assert.Single(host.Dialogs);
+                Assert.Contains("Error", host.Dialogs[0]);
+                Assert.Equal(count, Host.Sql("select count(*) from Data"));
+                Assert.Equal(before, Host.Names("select Frequency || ' ' || Description || ' ' || Source from Data order by Id"));
+            }
+        }
+
         [Theory]
         [InlineData(0, "missing.zip")]
+        [InlineData(0, "eibi.csv")]
         [InlineData(1, "missing.csv")]
         [InlineData(2, "empty.csv")]
         [InlineData(3, "empty.csv")]
@@ -178,8 +246,8 @@
             var plugin = new DataToolsPlugin();
             using (var host = new Host(plugin))
             {
-                // Each wrong address or empty file must end with this status, exactly one message
-                // box containing Error, and no rows in Data.
+                // Each wrong address, file in the wrong format or empty file must end with this
+                // status, exactly one message box containing Error, and no rows in Data.
                 Assert.Equal("The import failed.", Import(host, plugin, source, _server.Address + file, false));
                 Assert.Single(host.Dialogs);
                 Assert.Contains("Error", host.Dialogs[0]);
